The tiered achievements (hearts, survival hearts, enemies killed) report percentages that have no bounds. A count above a tier's threshold sends values such as 150 to the social platform, and a negative count would send a negative percentage. Progress values should always stay between 0 and 100, the same way for every tiered achievement, so platforms that expect a percentage never get an invalid one. Each tier's thresholds should also be declared in one readable place rather than repeated as literals in every call. Ids, tier order and the values of in-range counts must not change.

The three tiered checks, CheckForHeartsAchievement, CheckForHeartsAchievementSurvival and CheckForEnemiesKilledAchievement, are written out call by call. Each one makes three ReportAchievementProgress calls with an id ending in _1, _2 or _3 and a progress of (count/threshold)*100f. Nothing limits that result. The header comment says so plainly: counts are not capped, and every tier is reported on every call. The comment inside CheckForHeartsAchievement gives the concrete case. With 75 hearts the tiers get 150, 75 and 37.5.

A percentage of 150 is not meaningful progress. Whether a given platform clamps it, rejects it or stores it as is depends on the backend behind SocialPlatform.Instance, which the proxy should not rely on. The same formula also lets a negative count through. An enemy count of -5 would report -25 for ENEMIES_KILLED_1. Callers probably never pass negative counts on purpose, but the proxy is the last point before the platform, so it should keep the value in range itself.

The second weakness is structural. The thresholds 50/100/200, 10/20/50 and 20/50/100 are buried inside nine nearly identical lines. Adding the clamp to each of them would mean nine copies of the same expression, and any future tier change would mean editing three lines per achievement. The lines already share everything except the id prefix and the threshold list, so the natural shape is one private helper that takes a prefix, a count and an array of thresholds.

I will add a PRIVATE section at the top of the class with three static readonly float arrays, HeartsTiers, HeartsSurvivalTiers and EnemiesKilledTiers, in tier order. A helper, ReportTieredProgress, goes at the end of the class. It loops over the array and builds the id as the prefix plus the one-based tier number. It computes (count/tiers[i])*100f exactly as today and passes the result through Mathf.Clamp with bounds 0f and 100f before reporting. Building the id by concatenating a number follows the pattern ReportWorldComplete already uses with "WORLD_COMPLETED_" + world. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The ids stay the same. "HEARTS_COLLECTED_" + 1 yields "HEARTS_COLLECTED_1", and likewise for the survival and enemies prefixes up to _3. The reports also go out in the same order as now, tier 1 first. The count is still an int divided by a float threshold, so the division is done in float as it is today. The value reaching ReportAchievementProgress is still a float.

I considered wrapping each existing call in Mathf.Min instead. That fixes only the upper bound, keeps the nine duplicated lines and leaves the thresholds scattered. I also considered skipping tiers whose progress is zero or already complete. That would change how many reports go out per call and in what order. Some platform backends probably treat a repeated 100 as a harmless no-op, and the header promises that every tier is reported on every call. So I keep the call count and only change the values.

Two examples show the effect. For CheckForHeartsAchievement(75) the present code reports 150, 75 and 37.5 for HEARTS_COLLECTED_1, _2 and _3. The new code reports 100, 75 and 37.5. For CheckForEnemiesKilledAchievement(10) the present code reports 50, 20 and 10, and so does the new code, because every value is already within 0 to 100. CheckForHeartsAchievement(25) also stays unchanged at 50, 25 and 12.5.

Edge cases follow from the bounds. A count of exactly the threshold gives exactly 100, which Clamp leaves alone. A count of zero gives 0 for every tier, as before. A negative count now gives 0 instead of a negative number. No threshold in the tables is zero, so the division cannot blow up. If someone later adds a zero threshold, the result would be infinity or NaN. Clamp maps infinity to 100, but NaN would slip through, so thresholds must stay positive. I will note the table's meaning in a comment rather than add a runtime check no present value needs.

The arrays are private static readonly, so no outside code can swap them. Their contents are technically mutable, but nothing in the class writes to them. Keeping them private means no caller can either. The public method names and signatures stay exactly as they are. IAPManager and the tests only call them by name with int arguments, so nothing outside the file has to change.

Two comments become false and must be mended. The header has to say that progress is clamped to the 0 to 100 range while every tier is still reported on every call. The comment in CheckForHeartsAchievement about 75 hearts has to say the first tier is held at 100 rather than reported as 150. The leaderboard methods and the single-shot achievements (world completion, gravity only, chestnut supporter) already report a fixed 100f or a raw score. They are not tiered percentages, so I leave them untouched.

For tests, the key cases are CheckForHeartsAchievement(75) producing exactly 100, 75 and 37.5 with ids _1, _2 and _3 in that order. CheckForEnemiesKilledAchievement(10) should still produce 50, 20 and 10. A negative count such as CheckForHeartsAchievementSurvival(-3) should produce 0 for all three tiers. A survival count far above the top threshold, for example 500, should produce 100 three times. Tests that already assert the in-range values for 25 hearts and 10 enemies should keep passing without change.

The result is that each tiered method shrinks to one line naming its prefix and its table, and the clamp lives in exactly one place. The whole behaviour change is confined to out-of-range counts, which now report the nearest valid percentage.

@@ -1,13 +1,27 @@
 /*
  * Static helpers that turn game events into achievement and leaderboard reports on
- * SocialPlatform.Instance. Counts become a percentage of each tier's threshold and are not capped,
- * so every tier is reported on every call until its stored entry is achieved.
+ * SocialPlatform.Instance. Counts become a percentage of each tier's threshold, clamped to the
+ * 0 to 100 range, and every tier is still reported on every call until its stored entry is
+ * achieved.
  */
 using System;
 using UnityEngine;
 
 public class SocialPlatformProxy : UnityEngine.Object
 {
+	//======================
+	// PRIVATE
+	//======================
+	
+	// Thresholds for the tiered achievements, in tier order. The first entry is tier 1, reported
+	// as the id prefix followed by 1, and so on. Every threshold must be greater than zero.
+	
+	private static readonly float[] HeartsTiers = { 50f, 100f, 200f };
+	
+	private static readonly float[] HeartsSurvivalTiers = { 10f, 20f, 50f };
+	
+	private static readonly float[] EnemiesKilledTiers = { 20f, 50f, 100f };
+	
 	//======================
 	// PUBLIC
 	//======================
@@ -16,12 +30,9 @@
 	
 	public static void CheckForHeartsAchievement( int hearts )
 	{
-		// With 75 hearts the tiers get 150, 75 and 37.5, so only the first reaches 100.
-		SocialPlatform.Instance.ReportAchievementProgress("HEARTS_COLLECTED_1", (hearts/50f)*100f);
-		
-		SocialPlatform.Instance.ReportAchievementProgress("HEARTS_COLLECTED_2", (hearts/100f)*100f);
-
-		SocialPlatform.Instance.ReportAchievementProgress("HEARTS_COLLECTED_3", (hearts/200f)*100f);
+		// With 75 hearts the tiers get 100, 75 and 37.5; the first would be 150 and is held at 100,
+		// so only it is complete.
+		ReportTieredProgress( "HEARTS_COLLECTED_", hearts, HeartsTiers );
 	}
 	
 	//----------------------
@@ -41,11 +52,7 @@
 	
 	public static void CheckForHeartsAchievementSurvival( int hearts )
 	{
-		SocialPlatform.Instance.ReportAchievementProgress("HEARTS_COLLECTED_SURVIVAL_1", (hearts/10f)*100f);
-		
-		SocialPlatform.Instance.ReportAchievementProgress("HEARTS_COLLECTED_SURVIVAL_2", (hearts/20f)*100f);
-		
-		SocialPlatform.Instance.ReportAchievementProgress("HEARTS_COLLECTED_SURVIVAL_3", (hearts/50f)*100f);
+		ReportTieredProgress( "HEARTS_COLLECTED_SURVIVAL_", hearts, HeartsSurvivalTiers );
 	}
 	
 	//----------------------
@@ -54,11 +61,7 @@
 	
 	public static void CheckForEnemiesKilledAchievement( int enemies )
 	{
-		SocialPlatform.Instance.ReportAchievementProgress("ENEMIES_KILLED_1", (enemies/20f)*100f);
-		
-		SocialPlatform.Instance.ReportAchievementProgress("ENEMIES_KILLED_2", (enemies/50f)*100f);
-		
-		SocialPlatform.Instance.ReportAchievementProgress("ENEMIES_KILLED_3", (enemies/100f)*100f);
+		ReportTieredProgress( "ENEMIES_KILLED_", enemies, EnemiesKilledTiers );
 	}
 	
 	//----------------------
@@ -103,4 +106,22 @@
 	{
 		SocialPlatform.Instance.ReportLeaderboardScore( hearts, "TOP_HEARTS_SURVIVAL" );
 	}
+	
+	//======================
+	// PRIVATE
+	//======================
+	
+	// TIERS:
+	
+	private static void ReportTieredProgress( string idPrefix, int count, float[] tiers )
+	{
+		// Tiers are reported in order, tier 1 first, each as a percentage of its threshold held
+		// between 0 and 100 so counts past a threshold or below zero never leave that range.
+		for( int i = 0; i < tiers.Length; i++ )
+		{
+			float progress = Mathf.Clamp( (count/tiers[i])*100f, 0f, 100f );
+			
+			SocialPlatform.Instance.ReportAchievementProgress( idPrefix + (i + 1), progress );
+		}
+	}
 }
